During a weapon-restricting challenge, a Home merchant can still sell weapons that the challenge rules out. The randomly drawn stock respects the challenge, but the required items do not. A required axe is therefore on sale during the shield challenge, and a required katana during the axe challenge. The restriction should cover everything equippable that the merchant stocks, whichever list it comes from, so the shop cannot undermine the challenge. Required shields and garments, required weapons that match the challenge, and the stock outside these challenges should stay as they are.

The merchant fills its buy list from two sources of equipment, and only one of them knows about challenges. In the random draw, a copy with a `Weapon2` goes through a chain of comparisons against the current challenge type and is destroyed when the challenge does not allow it. The required items, which only a Home merchant stocks, are copied straight from `requiredItems` with no such test. The comment above that loop even says they are never filtered by challenge.

That makes the shop inconsistent with itself. `ShieldChallenge` is treated in the draw as ruling out every weapon, and each of the other weapon challenges as allowing only its own kind. A player in one of those challenges should not find a forbidden weapon on the shelf because it came from a different list. Being required says that an item is not left to chance. I do not read it as permission to break the rule the player has chosen to play under.

Take a Home merchant whose `requiredItems` holds one axe prefab while `ShieldChallenge` is running. Today the loop instantiates the axe regardless and carries on to stock it, although the same axe coming out of the random draw is destroyed at the first comparison. With the new check the prefab is recognised as barred before it is copied, and the loop moves on to the next entry, so neither source can put that axe on sale.

A second case shows that the rule has to be selective. With `AxeChallenge` running and both an axe and a katana in `requiredItems`, both are copied today. Afterwards the axe is still copied, because it has the `Axe` component the challenge asks for, and the katana is skipped because it lacks it. A required shield in the same list has no `Weapon2`, so the rule answers false for it under any challenge. With a challenge type outside the nine named ones, every comparison fails and all required entries are copied as before.

The quickest repair would be to repeat the chain inside the required loop, but that is how the two sources could drift apart again: someone adds a weapon challenge, extends one chain and misses the other. I prefer to state the rule once, in a private static method called `IsWeaponBarredByChallenge`, and ask it from both loops. The nine branches of the chain all do the same thing, destroy the copy and continue, so they collapse into a single boolean expression without losing a distinction.

The method takes a `GameObject` and does its own `Weapon2` test first. That keeps the guard that currently wraps the chain, so a shield or garment never reaches the challenge lookup, and neither caller has to remember the precondition. It reads the type from `ChallengeManager.Get().currentChallenge.type`, exactly as the draw does now, so it needs nothing new from the rest of the program. It stays private because nothing outside the merchant needs to ask this question.

In the required loop I ask about the prefab `go` rather than the copy. The answer depends only on which components are present, and the prefab carries the same ones, so there is no reason to instantiate an object just to destroy it. In the random draw the check stays where it is, after the attributes have been assigned. Moving it earlier would change how many random values a refused weapon consumes, and probably the items that follow it, which is not what this fix is about.

I also leave the slot accounting alone. A refused random weapon still reaches `continue` and so still uses up its slot, which can leave a challenge shop thinly stocked. Redrawing instead looks tempting, but with a `possibleItems` list made up only of forbidden weapons it would never finish. One consequence is worth accepting openly: if every required item is a barred weapon, the required part of the stock is simply empty. That is the right outcome for a challenge that forbids them.

Two comments become false and have to follow the code. The summary on `requiredItems` says the prefabs are copied once each for Home merchants, so it needs to mention the weapons that are left out. The comment above the required loop must stop claiming that challenges are ignored, while keeping the part about rarity 0 and about the coin and rarity checks, which still do not apply there. The description of what each challenge allows moves to the new method, next to the expression it explains. Callers keep the same `InitWithType` signature, and the jailed merchant that the room creator sets up is unaffected by the required-item change because that loop runs for Home only.

A test should set `ShieldChallenge`, give a Home merchant a required axe and a required shield, and check that nothing in `itemsForSale` has a `Weapon2` while the shield is present. A second should use `AxeChallenge` with a required axe and katana and expect only the axe. To keep chance out of it, `possibleItems` can hold just a shield prefab in both. A third, with no weapon challenge running, should find every required piece of equipment in stock, which guards against the rule becoming too broad.

@@ -28,8 +28,8 @@
     public bool needToReinit = false;
 
     /// <summary>
-    /// Prefabs copied once each, and only for Home merchants; copies without a weapon, shield or
-    /// garment component are discarded.
+    /// Prefabs copied once each, and only for Home merchants; weapons barred by the running
+    /// challenge are skipped, and copies without a weapon, shield or garment component are discarded.
     /// </summary>
     public List<GameObject> requiredItems = new List<GameObject>();
     /// <summary>
@@ -206,12 +206,15 @@
         int rarity = 0;
         GameObject copy = null;
 
-        // Required equipment always gets rarity 0 and is never filtered by challenge, coin or
-        // rarity checks.
+        // Required equipment always gets rarity 0 and is never filtered by coin or rarity checks,
+        // but it obeys the running challenge just like the random draw below.
         if (requiredItems.Count != 0 && type == MerchantType.Home)
         {
             foreach (GameObject go in requiredItems)
             {
+                if (IsWeaponBarredByChallenge(go))
+                    continue;
+
                 copy = Instantiate<GameObject>(go);
 
                 copy.SetActive(false);
@@ -253,58 +256,12 @@
                     rarity = i > maxItems - 8 ? i - (maxItems - 8) : 0;
                 attribs.AssignRandomAttributes(rarity, hero);
 
-                // ShieldChallenge removes every weapon, and each other weapon challenge keeps only
-                // its own weapon type; a removed copy still uses up its slot, so fewer items can
-                // be stocked.
-                if (wpn != null)
+                // A removed copy still uses up its slot, so fewer items can be stocked during a
+                // weapon challenge.
+                if (IsWeaponBarredByChallenge(copy))
                 {
-                    ChallengeType challType = ChallengeManager.Get().currentChallenge.type;
-
-                    if (challType == ChallengeType.ShieldChallenge)
-                    {
-                        Destroy(copy);
-                        continue;
-                    }
-                    if (challType == ChallengeType.AxeChallenge && copy.GetComponent<Axe>() == null)
-                    {
-                        Destroy(copy);
-                        continue;
-                    }
-                    if (challType == ChallengeType.EmeraldDaggerChallenge && copy.GetComponent<EmeraldDagger>() == null)
-                    {
-                        Destroy(copy);
-                        continue;
-                    }
-                    if (challType == ChallengeType.FlamethrowerChallenge && copy.GetComponent<Flamethrower>() == null)
-                    {
-                        Destroy(copy);
-                        continue;
-                    }
-                    if (challType == ChallengeType.GrenadeChallenge && copy.GetComponent<BaseballGrenade>() == null)
-                    {
-                        Destroy(copy);
-                        continue;
-                    }
-                    if (challType == ChallengeType.IceWandChallenge && copy.GetComponent<IceWand>() == null)
-                    {
-                        Destroy(copy);
-                        continue;
-                    }
-                    if (challType == ChallengeType.KatanaChallenge && copy.GetComponent<Katana>() == null)
-                    {
-                        Destroy(copy);
-                        continue;
-                    }
-                    if (challType == ChallengeType.RocketLauncherChallenge && copy.GetComponent<RocketLauncher>() == null)
-                    {
-                        Destroy(copy);
-                        continue;
-                    }
-                    if (challType == ChallengeType.SpikedClubChallenge && copy.GetComponent<SpikedClub>() == null)
-                    {
-                        Destroy(copy);
-                        continue;
-                    }
+                    Destroy(copy);
+                    continue;
                 }
 
                 // From slot 4 on, a copy the hero cannot afford within a 300-coin margin ends the
@@ -334,6 +291,27 @@
     }
 
     /// <summary>
+    /// ShieldChallenge bars every weapon, and each other weapon challenge bars all but its own
+    /// weapon type; items without a Weapon2 component are never barred.
+    /// </summary>
+    private static bool IsWeaponBarredByChallenge(GameObject item)
+    {
+        if (item.GetComponent<Weapon2>() == null)
+            return false;
+
+        ChallengeType challType = ChallengeManager.Get().currentChallenge.type;
+        return challType == ChallengeType.ShieldChallenge
+            || (challType == ChallengeType.AxeChallenge && item.GetComponent<Axe>() == null)
+            || (challType == ChallengeType.EmeraldDaggerChallenge && item.GetComponent<EmeraldDagger>() == null)
+            || (challType == ChallengeType.FlamethrowerChallenge && item.GetComponent<Flamethrower>() == null)
+            || (challType == ChallengeType.GrenadeChallenge && item.GetComponent<BaseballGrenade>() == null)
+            || (challType == ChallengeType.IceWandChallenge && item.GetComponent<IceWand>() == null)
+            || (challType == ChallengeType.KatanaChallenge && item.GetComponent<Katana>() == null)
+            || (challType == ChallengeType.RocketLauncherChallenge && item.GetComponent<RocketLauncher>() == null)
+            || (challType == ChallengeType.SpikedClubChallenge && item.GetComponent<SpikedClub>() == null);
+    }
+
+    /// <summary>
     /// Items with EquipmentAttributes are priced by formula, anti-stun potions by level progress,
     /// and anything else costs a flat 100; Jail merchants then halve the result.
     /// </summary>
